When someone types a value into a calibration text box that cannot be accepted, such as letters, an empty box or a number outside the permitted range, the box silently falls back to the stored value. Nothing explains the rejection, and the permitted range differs: some boxes take 0 to 65535, others -32768 to 32767. Please tell the user at the affected box that the input was not accepted and which whole numbers it takes. The notice must go away by itself and must never block the form. Accepted input and the restored value should stay as they are.

The method takes the text of one calibration box, parses it and either hands the number on or puts the stored value back. The header comment states the second outcome plainly: text that fails to parse restores the box from the field and skips calibration_set_one_parameter. For the person at the screen, a rejected entry therefore looks like the form undoing their typing for no stated reason.

The missing piece is the range. The boxes are not uniform: some are parsed unsigned, with a range of 0 to 65535, and others signed, with a range of -32768 to 32767. Nothing in this method tells the user which kind of box they are in. A user who gets a negative number into one box and sees it vanish in the next has to guess the rule.

Take "-5" typed into the box for Addr_718. That case uses Convert.ToUInt16, which throws OverflowException for it, so today the stored value reappears and nothing else happens. With the change the stored value still reappears, and a small tip below the box says "Input not accepted. Enter a whole number from 0 to 65535." If "40000" goes into the box for Addr_711, which is a signed one, the tip names -32768 to 32767 instead. A valid "1234" for Addr_718 parses as before and produces no tip.

The first design question is where to detect the rejection. Each case has its own parse handler that restores the box and returns, so I could call something from every one of those handlers. That means the same addition in every case of a long switch, and a later case could easily forget it. The early return already separates a rejected parse from everything else, so I can use it once, at the outer level.

So I keep a local flag, input_handled, that starts out false. Every case that gets through, including the default branch with its type error message, leaves the switch by break and reaches the line right after it, where the flag becomes true. The outer catch also sets it. A finally block on the outer try then runs on every way out, and a flag that is still false can only mean that a parse handler returned.

Setting the flag in the outer catch matters. An exception there comes from storing the value or refreshing the box, not from bad text, and telling the user to enter a number in range would be wrong when the number was fine. That path keeps its present behaviour: the debug message is written, the exception is discarded and the box keeps the typed text.

For the display I considered a message box first. It would be hard to miss, but it is modal, and this method is not reached only from direct typing: the automatic search calls it for Addr_786 and Addr_798, and the upload code calls it for several other values. A dialog that waits for a click in the middle of such a sequence could hold it up. A tooltip does not wait for anyone, so the method returns without needing an answer.

An ErrorProvider icon next to the box would be another non-blocking choice. It stays until somebody clears it, though, and by then the box already shows a valid stored value again, so a lasting error mark beside it would mislead. A tip that disappears after four seconds fits the situation better. If the user corrects the entry quickly, the old tip may linger for the rest of that time, which I accept.

To place the tip I need the control that belongs to a type, and that link exists only inside the individual cases. Looking the control up by a name built from the enum value would be shorter, but a mismatch would surface only at run time. I prefer an explicit switch, calibration_get_input_box, which the compiler checks and which reads like the rest of the method. It returns Control, because the tip needs nothing more specific than that.

The range needs its own piece of knowledge, because the rejected text alone does not reveal it: "70000" fails both parses. calibration_is_signed_input lists the types whose case uses Convert.ToInt16, one run per line, and everything else counts as unsigned. The numbers in the message come from the MinValue and MaxValue constants of Int16 and UInt16, the same types the parses produce, so they are not typed in by hand.

The cost is that two lists now have to agree with the main switch. I note this where a maintainer would be working: the comment at Addr_718, which already demands that box and field stay paired, also asks for an entry in the box list, and the comment at Addr_775 says that a change of parse belongs in the signed list too. A forgotten box entry gives null and therefore just no tip. A forgotten signed entry would show the wrong range, which is the worse slip.

Some edge cases need care. A box that is hidden, for instance because its page is not in front, gets no tip, since there would be nothing to attach it to. An empty box is rejected text like any other and gets the same sentence, which is why the wording does not quote what was typed. The code that shows the tip runs inside finally, so an exception there would escape a method that has swallowed its errors until now; the helper therefore has its own catch that writes a debug message, in the manner of the outer one.

The ToolTip is created on the first rejected entry and kept in a field, so repeated mistakes reuse one object. Creating it there also lets me attach its disposal to the Disposed event of the form without touching the constructors, of which the form has two. All of this touches controls, so it belongs on the UI thread, the same requirement the header comment already states for the method.

A test should pin down the agreement between the lists first. For every type with a case, "-1" should be accepted exactly when calibration_is_signed_input returns true, and calibration_get_input_box should return the box whose number matches the type. Beyond that, by hand on the running form: "65535" and "65536" in an unsigned box, "-32768" and "-32769" in a signed one, an empty box, and an unknown type, which must still produce only its debug message. In each rejected case the stored value has to be back in the box along with the tip.

@@ -3,7 +3,8 @@
  * it to calibration_set_one_parameter. It then rewrites the box from the matching
  * calibration_calib_data_ field. Each case parses either unsigned, passing the result as the
  * second argument with 0 as the third, or signed, passing 0 second and the result third. Text that
- * fails to parse restores the box from the field and skips calibration_set_one_parameter. Any
+ * fails to parse restores the box from the field, skips calibration_set_one_parameter and shows
+ * the accepted range in a tip below the box, which disappears by itself after a few seconds. Any
  * later exception is logged to debug output and swallowed. The method reads and writes the form's
  * controls directly, so as with any WinForms control access it has to run on the UI thread.
  */
@@ -15,6 +16,10 @@
 {
     public partial class Calibration : Form
     {
+        // How long the tip with the accepted range stays visible, in milliseconds.
+        private const int CALIB_INPUT_HINT_MS = 4000;
+        // Created by calibration_show_input_hint on the first rejected input, then reused.
+        private ToolTip calibration_input_tip = null;
 
 
 
@@ -32,6 +37,9 @@
             // Target of the signed parse, range -32768 to 32767; only the signed cases fill it and
             // pass it as the third argument, with a literal 0 in the second slot.
             Int16 tmp_calib_data_offset = 0;
+            // Stays false only if a per-case parse handler returns from inside the switch, which
+            // means the typed text was rejected. The finally block below relies on this.
+            bool input_handled = false;
             // The outer try catches what the per-case parse handlers do not, namely exceptions
             // from calibration_set_one_parameter or from the refresh of a box. Those jump to the
             // bottom catch, which skips the refresh, so the box can keep the typed text.
@@ -140,7 +148,8 @@
 
                     // Each case pairs one text box with the field of the same number, both in its
                     // catch and in its refresh. A changed or new case must keep that pairing, or a
-                    // value would be shown in the wrong box.
+                    // value would be shown in the wrong box. A new case also needs an entry in
+                    // calibration_get_input_box, or its rejected input shows no range.
                     case GlobalVar.CalibDataType.Addr_718:
                         tmp = textBox_calib_718.Text;
                         try { tmp_calib_data = Convert.ToUInt16(tmp); }
@@ -401,7 +410,8 @@
                         break;
 
                     // Unsigned, followed by the signed Addr_776 to Addr_778. From here the run
-                    // lengths vary, so check each case's parse before changing it.
+                    // lengths vary, so check each case's parse before changing it. A change between
+                    // signed and unsigned also has to be made in calibration_is_signed_input.
                     case GlobalVar.CalibDataType.Addr_775:
                         tmp = textBox_calib_775.Text;
                         try { tmp_calib_data = Convert.ToUInt16(tmp); }
@@ -619,15 +629,146 @@
                         Debug.WriteLine("### Calibration ### calibration_set_calibration_data_input() type error!");
                         break;
                 }
+                // Reached by every break above, but not by the return of a parse handler.
+                input_handled = true;
             }
             catch
             {
                 // Debug.WriteLine only runs in builds with the DEBUG symbol, so elsewhere this
                 // path produces no output. The exception is discarded and the box keeps the typed
                 // text.
+                // The text itself was valid here, so no range is shown.
+                input_handled = true;
                 Debug.WriteLine("### Calibration ### calibration_set_calibration_data_input() exception!");
                 return;
             }
+            finally
+            {
+                if (!input_handled) calibration_show_input_hint(type);
+            }
+        }
+
+
+        // Shows the accepted range below the box of the given type after its input was rejected.
+        // The tip does not block the form. Exceptions are only logged, because the caller runs
+        // this in a finally block.
+        private void calibration_show_input_hint(GlobalVar.CalibDataType type)
+        {
+            try
+            {
+                Control box = calibration_get_input_box(type);
+                if (box == null || !box.Visible) return;
+
+                if (calibration_input_tip == null)
+                {
+                    calibration_input_tip = new ToolTip();
+                    Disposed += (sender, e) => calibration_input_tip.Dispose();
+                }
+
+                string range = calibration_is_signed_input(type)
+                    ? Int16.MinValue + " to " + Int16.MaxValue
+                    : UInt16.MinValue + " to " + UInt16.MaxValue;
+                calibration_input_tip.Show("Input not accepted. Enter a whole number from " + range + ".",
+                    box, 0, box.Height, CALIB_INPUT_HINT_MS);
+            }
+            catch
+            {
+                Debug.WriteLine("### Calibration ### calibration_show_input_hint() exception!");
+            }
+        }
+
+
+        // True for the types that calibration_set_calibration_data_input parses with
+        // Convert.ToInt16; all others are parsed with Convert.ToUInt16.
+        private static bool calibration_is_signed_input(GlobalVar.CalibDataType type)
+        {
+            switch (type)
+            {
+                case GlobalVar.CalibDataType.Addr_711: case GlobalVar.CalibDataType.Addr_712:
+                case GlobalVar.CalibDataType.Addr_716: case GlobalVar.CalibDataType.Addr_717:
+                case GlobalVar.CalibDataType.Addr_721: case GlobalVar.CalibDataType.Addr_722:
+                case GlobalVar.CalibDataType.Addr_726: case GlobalVar.CalibDataType.Addr_727:
+                case GlobalVar.CalibDataType.Addr_731: case GlobalVar.CalibDataType.Addr_732:
+                case GlobalVar.CalibDataType.Addr_736: case GlobalVar.CalibDataType.Addr_737:
+                case GlobalVar.CalibDataType.Addr_741: case GlobalVar.CalibDataType.Addr_742:
+                case GlobalVar.CalibDataType.Addr_776: case GlobalVar.CalibDataType.Addr_777: case GlobalVar.CalibDataType.Addr_778:
+                case GlobalVar.CalibDataType.Addr_782: case GlobalVar.CalibDataType.Addr_783:
+                case GlobalVar.CalibDataType.Addr_786:
+                case GlobalVar.CalibDataType.Addr_788: case GlobalVar.CalibDataType.Addr_789: case GlobalVar.CalibDataType.Addr_790:
+                case GlobalVar.CalibDataType.Addr_793: case GlobalVar.CalibDataType.Addr_794: case GlobalVar.CalibDataType.Addr_795:
+                case GlobalVar.CalibDataType.Addr_798:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+
+        // Returns the text box that belongs to the given type, or null if it has none.
+        private Control calibration_get_input_box(GlobalVar.CalibDataType type)
+        {
+            switch (type)
+            {
+                case GlobalVar.CalibDataType.Addr_710: return textBox_calib_710;
+                case GlobalVar.CalibDataType.Addr_711: return textBox_calib_711;
+                case GlobalVar.CalibDataType.Addr_712: return textBox_calib_712;
+                case GlobalVar.CalibDataType.Addr_713: return textBox_calib_713;
+                case GlobalVar.CalibDataType.Addr_714: return textBox_calib_714;
+                case GlobalVar.CalibDataType.Addr_715: return textBox_calib_715;
+                case GlobalVar.CalibDataType.Addr_716: return textBox_calib_716;
+                case GlobalVar.CalibDataType.Addr_717: return textBox_calib_717;
+                case GlobalVar.CalibDataType.Addr_718: return textBox_calib_718;
+                case GlobalVar.CalibDataType.Addr_719: return textBox_calib_719;
+                case GlobalVar.CalibDataType.Addr_720: return textBox_calib_720;
+                case GlobalVar.CalibDataType.Addr_721: return textBox_calib_721;
+                case GlobalVar.CalibDataType.Addr_722: return textBox_calib_722;
+                case GlobalVar.CalibDataType.Addr_723: return textBox_calib_723;
+                case GlobalVar.CalibDataType.Addr_724: return textBox_calib_724;
+                case GlobalVar.CalibDataType.Addr_725: return textBox_calib_725;
+                case GlobalVar.CalibDataType.Addr_726: return textBox_calib_726;
+                case GlobalVar.CalibDataType.Addr_727: return textBox_calib_727;
+                case GlobalVar.CalibDataType.Addr_728: return textBox_calib_728;
+                case GlobalVar.CalibDataType.Addr_729: return textBox_calib_729;
+                case GlobalVar.CalibDataType.Addr_730: return textBox_calib_730;
+                case GlobalVar.CalibDataType.Addr_731: return textBox_calib_731;
+                case GlobalVar.CalibDataType.Addr_732: return textBox_calib_732;
+                case GlobalVar.CalibDataType.Addr_733: return textBox_calib_733;
+                case GlobalVar.CalibDataType.Addr_734: return textBox_calib_734;
+                case GlobalVar.CalibDataType.Addr_735: return textBox_calib_735;
+                case GlobalVar.CalibDataType.Addr_736: return textBox_calib_736;
+                case GlobalVar.CalibDataType.Addr_737: return textBox_calib_737;
+                case GlobalVar.CalibDataType.Addr_738: return textBox_calib_738;
+                case GlobalVar.CalibDataType.Addr_739: return textBox_calib_739;
+                case GlobalVar.CalibDataType.Addr_740: return textBox_calib_740;
+                case GlobalVar.CalibDataType.Addr_741: return textBox_calib_741;
+                case GlobalVar.CalibDataType.Addr_742: return textBox_calib_742;
+                case GlobalVar.CalibDataType.Addr_743: return textBox_calib_743;
+                case GlobalVar.CalibDataType.Addr_744: return textBox_calib_744;
+                case GlobalVar.CalibDataType.Addr_775: return textBox_calib_775;
+                case GlobalVar.CalibDataType.Addr_776: return textBox_calib_776;
+                case GlobalVar.CalibDataType.Addr_777: return textBox_calib_777;
+                case GlobalVar.CalibDataType.Addr_778: return textBox_calib_778;
+                case GlobalVar.CalibDataType.Addr_779: return textBox_calib_779;
+                case GlobalVar.CalibDataType.Addr_780: return textBox_calib_780;
+                case GlobalVar.CalibDataType.Addr_781: return textBox_calib_781;
+                case GlobalVar.CalibDataType.Addr_782: return textBox_calib_782;
+                case GlobalVar.CalibDataType.Addr_783: return textBox_calib_783;
+                case GlobalVar.CalibDataType.Addr_784: return textBox_calib_784;
+                case GlobalVar.CalibDataType.Addr_785: return textBox_calib_785;
+                case GlobalVar.CalibDataType.Addr_786: return textBox_calib_786;
+                case GlobalVar.CalibDataType.Addr_788: return textBox_calib_788;
+                case GlobalVar.CalibDataType.Addr_789: return textBox_calib_789;
+                case GlobalVar.CalibDataType.Addr_790: return textBox_calib_790;
+                case GlobalVar.CalibDataType.Addr_791: return textBox_calib_791;
+                case GlobalVar.CalibDataType.Addr_792: return textBox_calib_792;
+                case GlobalVar.CalibDataType.Addr_793: return textBox_calib_793;
+                case GlobalVar.CalibDataType.Addr_794: return textBox_calib_794;
+                case GlobalVar.CalibDataType.Addr_795: return textBox_calib_795;
+                case GlobalVar.CalibDataType.Addr_796: return textBox_calib_796;
+                case GlobalVar.CalibDataType.Addr_797: return textBox_calib_797;
+                case GlobalVar.CalibDataType.Addr_798: return textBox_calib_798;
+                default: return null;
+            }
         }
 
 
